On the how-to-play screen, moving the slider between the controls page and the moves page swaps one full-screen picture for the other in a single frame. The screen itself fades in and out, so the jump inside it looks harsh. I'd like the two pictures to blend into each other over a short moment, both from the main menu and during a game. Changing your mind halfway should turn the blend around smoothly, and the screen should still open on the controls page at once. Input, sounds and where cancel leads must stay the same.

The screen has two full-size pictures, controlPadSetupPanel and howToPlayPanel, and one integer, screenPictureIndex, that says which of them is up. Both input branches ask gui.IsMovesCurrentlySelected() right after updating the GUI and write 1 or 0 into that integer. The drawing code then tests it for 1 and draws exactly one picture. Nothing exists between the two values, so when the slider moves, the next drawn frame is wholly the other picture.

That hard cut stands out because the same drawing code already cares about softness. The tint is white with TransitionAlpha as its alpha, so whichever picture is up fades with the screen transition. A page change inside the screen gets no such treatment, although it replaces every pixel the picture covers.

What is missing is a memory of how far the display has moved towards the selected page. I keep screenPictureIndex with its present meaning, the page the slider is on, and add a second integer, movesPanelFadeFrame, which counts from 0 for the controls picture alone up to PanelCrossFadeFrames for the moves picture alone. Each update moves it one step towards the selected page and stops it at either end.

I count in updates and not in seconds because the transition code here already works that way: the enter handler takes NumberOfTransitionInFrames and hands it to the GUI as a frame count. An integer also reaches its ends exactly, so I need no tolerance to decide when a blend is over. I choose 12 steps, which is a fifth of a second if the game updates sixty times a second. That is long enough to read as a blend and short enough not to hold up someone flicking between pages.

Take the slider going from controls to moves. Today the update sets screenPictureIndex to 1, and the following draw shows howToPlayPanel at full strength and no trace of the other. With the counter, the first update gives 1 of 12, so the moves picture has about 0.08 of the weight and the controls picture about 0.92. After three updates the split is 0.25 to 0.75, after six it is even, and after twelve only the moves picture is drawn.

Reversal falls out of the same rule. If the player goes back after five updates, the counter stands at 5 and the next update makes it 4, so the blend retreats from where it is. The other obvious design, remembering an old picture, a new picture and a timer that restarts on every change, would have to snap or special-case exactly this moment. With only two pages a single position between them is enough.

The blending mode needs some care. The obvious approach is to keep BlendState.NonPremultiplied, draw the controls picture at TransitionAlpha and lay the moves picture over it at TransitionAlpha times its weight. That is right only while the screen is fully faded in. With TransitionAlpha at 0.5 and an even split, the lower picture keeps 0.75 of its 0.5, which is 0.375, while the upper one gets 0.25, so the mix is lopsided and too bright. The pictures would shift against each other whenever a page change overlaps the screen fade.

What I want is a plain weighted sum, scaled by the screen fade. The draw calls ClearScreen_ToBlack first, so adding onto black gives that directly. BlendState.Additive multiplies each source colour by its alpha and adds it to what is there. With the two alphas set to TransitionAlpha times 1 minus the weight, and TransitionAlpha times the weight, the total is always TransitionAlpha's worth of picture. An opaque texel of brightness 0.8 on one page and 0.2 on the other gives 0.5 at the even split, and 0.25 when TransitionAlpha is 0.5.

A settled page must look as it does now. Over black, the non-premultiplied formula leaves only source times alpha, because the destination term is zero, and the additive formula leaves the same value. The 0.2 texel on the moves page at TransitionAlpha 0.5 gives 0.1 both ways. A picture whose weight is zero is skipped, so at rest there is still one full-screen draw; only during a blend are there two. Rounding the two alphas to bytes can move a mid-blend pixel by a level, which nobody will see.

The slider mapping is written out twice today, once per input branch, and the comment on the second copy says it must match the first. Putting the stepping into both would double the part that has to agree. I move the mapping and the step into one method, UpdatePanelFromSlider, and call it from each branch in the place where the mapping stands, after the GUI update and before cancel is read. Each branch keeps its own joypad call and its own cancel handling, and the order within an update does not change.

Entry is the case that must not blend. The player may leave while the moves page is up, and the same screen object is probably reused on the next visit, since ScreenManager adds one HowToPlayScreen to its GameScreens. The enter handler already resets screenPictureIndex beside the GUI's slider reset so that the first frame shows controls. The counter has to be cleared there too; otherwise the screen would reopen on the old picture and melt back to controls. In the constructor the integer starts at 0 by default, which is already the controls page.

Leaving in the middle of a blend needs nothing special. If updates keep running while the screen fades out, the counter goes on to its end and the weighted sum dims with TransitionAlpha; if they stop, the mix simply dims where it stands. The existing comment says the drawing relies on NonPremultiplied treating the alpha as straight alpha, so it goes along with the tint it describes, and the remark at the top of the file about screenPictureIndex being what gets drawn has to be corrected too.

One thing remains to be checked. SpriteBatch leaves its last blend state on the device after End, so from now on that is Additive when DrawScreenInfo_ConfirmAndBack runs and then the GUI draws. Both probably open their own batch, which sets its own state, and in that case nothing changes for them. Other code is not affected: it requests the screen by its ScreenNames entry and builds it with the parameterless constructor, and both stay as they are.

A test would mostly pin down the counter. Twelve updates with moves selected reach full weight and a thirteenth leaves it there; going back from 5 gives 4; staying on controls keeps it at 0; entering after a visit that ended on moves starts at 0. The same sequence should hold whether HACK_IsDuringAGameplaySession is true or false. By eye, I would move the slider just before cancelling, to see the mix dim evenly with neither picture flashing.

@@ -1,7 +1,8 @@
 /*
  * Shows one of two full-screen panels, chosen by the how-to-play GUI's page slider, with the GUI
- * drawn on top. Each update copies the slider state into screenPictureIndex, which DrawScreen
- * reads. The input path depends on ScreenManager.HACK_IsDuringAGameplaySession, which the main
+ * drawn on top. Each update copies the slider state into screenPictureIndex and moves a short
+ * cross-fade one step towards that page; DrawScreen mixes the panels by how far the fade has got.
+ * The input path depends on ScreenManager.HACK_IsDuringAGameplaySession, which the main
  * menu clears on entry. From the menu, multiple joypads drive the page and cancel returns to the
  * main menu. During a game, only the active profile's joypad counts and cancel returns to the
  * level options screen.
@@ -35,10 +36,21 @@
         HowToPlayGUI gui;
 
         /// <summary>
-        /// 0 draws controlPadSetupPanel (slider on "Controls"), 1 draws howToPlayPanel (slider on
-        /// "Moves").
+        /// The page the slider is on: 0 is controlPadSetupPanel (slider on "Controls"), 1 is
+        /// howToPlayPanel (slider on "Moves"). The picture on screen follows it over a cross-fade.
         /// </summary>
         int screenPictureIndex;
+
+        /// <summary>
+        /// How many updates a full cross-fade from one panel to the other takes.
+        /// </summary>
+        const int PanelCrossFadeFrames = 12;
+
+        /// <summary>
+        /// Position of the cross-fade: 0 shows only controlPadSetupPanel, PanelCrossFadeFrames shows
+        /// only howToPlayPanel, and anything between is a mix of the two.
+        /// </summary>
+        int movesPanelFadeFrame;
 
 
 
@@ -85,7 +97,10 @@
             int frameCounter = NumberOfTransitionInFrames;
             // Resetting this along with the GUI's slider reset means the first frame after entry
             // draws the controls panel.
-            gui.StartTransitionIn(frameCounter); screenPictureIndex = 0;
+            gui.StartTransitionIn(frameCounter);
+            screenPictureIndex = 0;
+            // Without this, a visit that ended on "Moves" would cross-fade back on the next entry.
+            movesPanelFadeFrame = 0;
         }
 
         public override void OnScreenChangeExitDerived(GameTime gameTime)
@@ -115,15 +130,7 @@
             {
                 gui.UpdateFromMultipleJoypads(HasControlFocus);
 
-
-                if (gui.IsMovesCurrentlySelected())
-                {
-                    screenPictureIndex = 1;
-                }
-                else
-                {
-                    screenPictureIndex = 0;
-                }
+                UpdatePanelFromSlider();
 
                 // Cancel is read from any joypad here, matching the multi-pad menu update above.
                 if (OrganonInput.AnyJoypad.uiInfo.CancelPressed)
@@ -139,15 +146,8 @@
                 gui.UpdateFromActiveProfileJoypad(HasControlFocus);
 
 
-                // Same mapping as the menu branch, so the panel follows the slider in both cases.
-                if (gui.IsMovesCurrentlySelected())
-                {
-                    screenPictureIndex = 1;
-                }
-                else
-                {
-                    screenPictureIndex = 0;
-                }
+                // Same call as the menu branch, so the panel follows the slider in both cases.
+                UpdatePanelFromSlider();
 
                 // Only the active profile's pad can back out during a game.
                 if (OrganonInput.ActiveProfileJoypad_Bodged.uiInfo.CancelPressed)
@@ -162,13 +162,69 @@
         #endregion
 
 
+        #region panel cross-fade
+        /// <summary>
+        /// Sets screenPictureIndex to the page the slider is on, then moves the cross-fade one step
+        /// towards it. Call once per update, after the GUI has read its input.
+        /// </summary>
+        void UpdatePanelFromSlider()
+        {
+            if (gui.IsMovesCurrentlySelected())
+            {
+                screenPictureIndex = 1;
+            }
+            else
+            {
+                screenPictureIndex = 0;
+            }
+
+            // Stepping from the current position means a change of mind halfway through turns the
+            // fade around instead of restarting it.
+            if (screenPictureIndex == 1)
+            {
+                if (movesPanelFadeFrame < PanelCrossFadeFrames)
+                {
+                    movesPanelFadeFrame++;
+                }
+            }
+            else if (movesPanelFadeFrame > 0)
+            {
+                movesPanelFadeFrame--;
+            }
+        }
+
+        /// <summary>
+        /// Draws both panels, weighted by the cross-fade. The screen must already be cleared to
+        /// black: additive blending then gives a true weighted sum, even during a screen transition.
+        /// </summary>
+        void DrawPanels()
+        {
+            float moves_weight = movesPanelFadeFrame / (float)PanelCrossFadeFrames;
+
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.Additive);
+            DrawWeightedPanel(controlPadSetupPanel, 1.0f - moves_weight);
+            DrawWeightedPanel(howToPlayPanel, moves_weight);
+            spriteBatch.End();
+        }
+
+        void DrawWeightedPanel(Texture2D panel, float weight)
+        {
+            // A panel with no weight adds nothing, so a settled page costs a single draw.
+            if (weight <= 0.0f)
+            {
+                return;
+            }
+
+            // TransitionAlpha makes the panels fade in and out with the screen transition.
+            Color panel_tint = new Color(1.0f, 1.0f, 1.0f, TransitionAlpha * weight);
+            spriteBatch.Draw(panel, Vector2.Zero, panel_tint);
+        }
+        #endregion
+
+
         #region drawScreen
         public override void DrawScreen(GameTime gameTime)
         {
-            // White tinted by TransitionAlpha, so the panel fades in and out with the screen
-            // transition; NonPremultiplied blending below treats this alpha as straight alpha.
-            Color draw_screen_alpha = new Color(1.0f, 1.0f, 1.0f, TransitionAlpha);
-
             ClearScreen_ToBlack();
 
             float trans_percent = -1.0f;
@@ -179,24 +235,7 @@
 
 
 
-            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
-
-
-
-            // Any value other than 1 falls back to the controls panel.
-            if (screenPictureIndex == 1)
-            {
-                spriteBatch.Draw(howToPlayPanel, Vector2.Zero, draw_screen_alpha);
-            }
-            else
-            {
-                spriteBatch.Draw(controlPadSetupPanel, Vector2.Zero, draw_screen_alpha);
-            }
-
-
-
-
-            spriteBatch.End();
+            DrawPanels();
 
 
 
